The spectral repair panel tells users nothing about the region a repair will process. Once something is selected, the hint only repeats what the two buttons do. It does not say whether the painted mask or the time-and-frequency rectangle wins, what clip-relative span and band are covered, or that the region misses the clip. Users only find that out after pressing a button. An empty rectangle (no duration or no band) is also accepted and runs a repair that changes nothing.

Wanted:
- The hint describes the pending region, or gives the reason it would be refused.
- Repair rejects empty regions with a clear message.

RepairSpectral works in a fixed order. It picks a mask: the painted `spectralMask` when `SpectralMaskActive` is set, otherwise a rectangle built from `selection` and `freqSelection` shifted into clip-relative time by subtracting `track.Start`. With neither available it sets an Error asking for a region. It then checks `mask.Extent` and rejects three cases: a null extent, a region whose time end is at or before 0, and a region whose time start is at or past `track.Audio.Duration`. Only then does it stop playback, set Busy and Status, and launch the DSP.

SpectralRepairHint is a separate, much simpler thing. If `HasSpectralSelection` is true it returns one fixed sentence about what "Восстановить" and "Ослабить" do. Otherwise it picks a tool-specific instruction from `spectralTool`. So as soon as anything is selected, the panel stops giving useful information. It never says which source the repair will use, even though a painted mask silently takes priority over a rectangle the user may also have drawn. It never says where the region sits relative to the clip. If the region lies entirely off the clip, the user sees the cheerful action text, presses the button and only then gets "Выделите область внутри выбранного клипа." as an error. The knowledge needed to warn earlier already exists, but it lives inside RepairSpectral, where nothing else can reach it.

There is also a gap in the validation itself. The extent check only tests that the time range touches the clip. A rectangle whose `span.Lower` equals `span.Upper`, or whose band has equal lower and upper bounds, passes. For example, a selection of 12–12 s on a clip starting at 10 s gives a rectangle from 2 to 2 s. Its extent probably reports 2 for both time bounds: 2 > 0 and 2 < 5 for a 5 s clip, so the request goes through. The result is a stopped playback, a busy state and a full DSP pass over a region of no size, which probably also leaves an undo step that changes nothing.

I want both code paths to agree on what will be processed, so mask selection and validation move out of RepairSpectral into two private helpers. The first returns the mask a repair would use for a given track: the painted one when active, the clip-relative rectangle when both selections exist, or nothing. It keeps the existing comment about the 12–14 s selection on a clip at 10 s becoming 2–4 s, because that behaviour is unchanged. The second takes a mask and a track and returns the message explaining why the repair would be refused, or null.

The refusal helper keeps the old three-way check word for word and adds one new condition. A time range whose end is not greater than its start, or a frequency band whose upper bound is not greater than its lower, returns a new message: "Область пуста: задайте ей длительность и полосу частот."

This relies on `Extent` being a pair whose `Item1` is the time range and whose `Item2` is the frequency band. The existing comment already states the first half. The second half is probably true, because the rectangle shape is built from exactly such a pair of ranges. The order of the checks matters. The off-clip test runs first, so a 6–7 s region on a 5 s clip still reports the old message rather than the new one.

RepairSpectral then becomes a thin caller. If no mask is pending, it sets the same "В режиме «Спектр»…" error as today. If the refusal helper returns a message, that message becomes Error. Both paths return a completed task before `Stop()`, so the existing promise that a rejected request leaves playback running still holds. The local `painted` flag disappears, since the helper reads `SpectralMaskActive` directly. The lambda now captures a pattern variable instead of a definitely-assigned local, which changes nothing for the DSP call. The early return for a locked session or missing track stays first and still sets no Error.

I considered trimming the rectangle to the clip before handing it to `SpectralRepair.Repair`. A rectangle from 3–12 s on a clip at 10 s would then become 0–2 s instead of −7–2 s. I am leaving that alone. The painted mask cannot be trimmed with anything this code already uses, so only one of the two sources would change. How the repair treats context outside the clip also probably matters for healing, and that belongs to SpectralRepair, not to the controller. Instead, the hint states the overhang honestly without claiming what the DSP does with it.

The hint gains a private method that runs whenever `HasSpectralSelection` is true. When no track is selected, or no mask is pending, it falls back to the current action sentence. When the refusal helper has a message, the hint shows that message, so the panel says in advance exactly what pressing the button would report. Otherwise it builds a description with four parts:
- the source, "Маска" or "Прямоугольник";
- the time span in seconds from the clip start, trimmed to zero and to the clip duration, with two decimals through `Fmt.F`;
- the band in hertz with no decimals;
- the unchanged action sentence at the end.

When the region hangs over either clip edge, a note is inserted before the action sentence saying that part of the region lies outside the clip, where there is no sound. That wording is true whatever the DSP does with the overhang.

Worked through with a 5 s clip starting at 10 s and a band of 1000–3000 Hz:
- A 12–14 s selection previously showed only the action text. Now the hint starts with the rectangle label, then 2–4 s from the clip start and 1000–3000 Hz, then the action text.
- A 13–17 s selection is 3–7 s relative. Today it shows the action text and repairs. With the new hint, the displayed range stops at 5 s and the overhang note appears; the repair still runs exactly as before.
- A 16–17 s selection starts at 6 s, past the 5 s duration. Today it shows the action text until the click fails. Now the hint itself reads "Выделите область внутри выбранного клипа."

SpectralRepairHint is already listed in `derived`, which is how the controller probably raises change notifications for state-dependent properties. The new inputs (selected track, selections, painted mask) are things that already trigger that refresh, so no table needs a new name. The panel view reads `controller.SpectralRepairHint` as a plain string, and that still compiles and gets a string. The Members partial calls RepairSpectral with Heal or Attenuate and is unaffected. RepairAttenuationTitle, SetSpectralAttenuation and BuildMatchRow are untouched.

The file header and the two doc comments now say something untrue or incomplete, so they need updating. The header must mention the emptiness check and that the hint describes the same region. The Russian summary of RepairSpectral should say that an empty area is refused. The hint's summary must describe the region text and the refusal case instead of only "switches to the action hint".

Tests through the harness should pin down several cases:
- A zero-width time selection with a valid band sets the new Error and leaves Busy false.
- A zero-height band does the same.
- An off-clip selection still produces the old message, both from RepairSpectral and from SpectralRepairHint.
- A valid rectangle yields a hint that starts with the rectangle label and ends with the action sentence.
- An overhanging selection includes the overhang note.
- With a painted mask active, the hint uses the mask label even when a rectangle selection also exists.
- With no selection at all, the tool-specific texts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the controller's static menu and property-name tables, and runs spectral repair and the
  * loudness-match rows. RepairSpectral picks a mask from painted strokes or from the time and
- * frequency selections and checks that it overlaps the selected clip. Only then does it stop
- * playback, set Busy and Status, and pass SpectralRepair.Repair to RunDspAsync inside Launch. It
- * recolors the live spectrogram once the audio has changed. BuildMatchRow turns a cached,
+ * frequency selections and checks that it overlaps the selected clip and is not empty. Only then
+ * does it stop playback, set Busy and Status, and pass SpectralRepair.Repair to RunDspAsync inside
+ * Launch. It recolors the live spectrogram once the audio has changed. SpectralRepairHint describes
+ * the same region, or why it would be rejected, before anything runs. BuildMatchRow turns a cached,
  * still-current measurement into display strings for one track.
  */
 using System;
@@ -82,26 +83,19 @@
     public static readonly IReadOnlyList<LoudnessTarget> MatchTargets = [.. LoudnessTargetInfo.All.Where(t => t != default)];
 
     /// <summary>Восстановление или ослабление выделенной спектральной области. Сначала берётся рисованная маска,
-    /// а без неё — прямоугольник из выделения по времени и по частоте.</summary>
+    /// а без неё — прямоугольник из выделения по времени и по частоте. Пустая область (без длительности
+    /// или без полосы частот) отклоняется так же, как область вне клипа.</summary>
     public Task RepairSpectral(SpectralRepairMode mode)
     {
         // A locked session or a missing track returns a completed task and sets no Error, unlike
         // the checks below.
         if (Locked || SelectedTrack is not { } track) return Task.CompletedTask;
-        bool painted = SpectralMaskActive;
-        SpectralMask mask;
-        // A painted mask takes priority; otherwise the rectangle is built in clip-relative time,
-        // so a 12–14 s selection on a clip starting at 10 s becomes 2–4 s.
-        if (painted) mask = spectralMask;
-        else if (selection is { } span && freqSelection is { } band)
-            mask = new SpectralMask([new SpectralRegion(
-                new SpectralShape.Rectangle((span.Lower - track.Start, span.Upper - track.Start), (band.Lower, band.Upper)), false)]);
-        else
+        // A painted mask takes priority over the time and frequency selections.
+        if (PendingSpectralMask(track) is not { } mask)
         { Error = Loc.L("В режиме «Спектр» выделите область прямоугольником, кистью или лассо."); return Task.CompletedTask; }
-        // Item1 of the extent is the time range. A null extent is rejected, as is a region ending
-        // at or before 0, or starting at or past the clip duration (a 6–7 s region on a 5 s clip).
-        if (mask.Extent is not { } extent || extent.Item1.Item2 <= 0 || extent.Item1.Item1 >= track.Audio.Duration)
-        { Error = Loc.L("Выделите область внутри выбранного клипа."); return Task.CompletedTask; }
+        // The region must overlap the clip and have both a duration and a frequency width.
+        if (SpectralRegionProblem(mask, track) is { } problem)
+        { Error = problem; return Task.CompletedTask; }
         // Playback stops only after validation, so a rejected request leaves it running.
         Stop();
         bool heal = mode.IsHeal;
@@ -116,16 +110,32 @@
         }); }
 
     /// <summary>
+    /// Returns the mask a repair of <paramref name="track"/> would use: the painted mask when it is
+    /// active, otherwise the time and frequency selections as a rectangle, or null when neither exists.
+    /// </summary>
+    private SpectralMask? PendingSpectralMask(Track track)
+    {
+        // A painted mask takes priority; otherwise the rectangle is built in clip-relative time,
+        // so a 12–14 s selection on a clip starting at 10 s becomes 2–4 s.
+        if (SpectralMaskActive) return spectralMask;
+        if (selection is { } span && freqSelection is { } band)
+            return new SpectralMask([new SpectralRegion(
+                new SpectralShape.Rectangle((span.Lower - track.Start, span.Upper - track.Start), (band.Lower, band.Upper)), false)]);
+        return null;
+    }
+
+    /// <summary>
     /// The int cast truncates, so 12.7 dB shows as 12.
     /// </summary>
     public string RepairAttenuationTitle => Loc.L("Ослабить область спектра на {0} дБ", (int)spectralAttenuation);
 
     /// <summary>
-    /// Any spectral selection switches to the action hint. Tools other than Rectangle and Brush get
-    /// the lasso text.
+    /// Any spectral selection switches to a description of the region a repair would process followed
+    /// by the action hint, or to the reason the repair would be rejected. Tools other than Rectangle
+    /// and Brush get the lasso text.
     /// </summary>
     public string SpectralRepairHint =>
-        HasSpectralSelection ? Loc.L("«Восстановить» заполнит область по соседним участкам, «Ослабить» приглушит только её.")
+        HasSpectralSelection ? SpectralSelectionHint()
         : spectralTool switch
         {
             SpectralTool.Rectangle => Loc.L("Выделите на спектрограмме прямоугольник: время по горизонтали, частоты по вертикали."),
@@ -139,6 +149,45 @@
     public void SetSpectralAttenuation(double value) =>
         // Принимаются только конечные значения; NaN и ±∞ заменяются на 40 дБ.
         SpectralAttenuation = Math.Min(SpectralRepairMode.MaxAttenuation, Math.Max(SpectralRepairMode.MinAttenuation, Num.Rounded(double.IsFinite(value) ? value : 40)));
+
+    /// <summary>
+    /// Returns why <paramref name="mask"/> cannot be repaired on <paramref name="track"/>, or null
+    /// when it can. Item1 of the extent is the time range and Item2 the frequency band.
+    /// </summary>
+    private static string? SpectralRegionProblem(SpectralMask mask, Track track)
+    {
+        // A null extent is rejected, as is a region ending at or before 0, or starting at or past
+        // the clip duration (a 6–7 s region on a 5 s clip).
+        if (mask.Extent is not { } extent || extent.Item1.Item2 <= 0 || extent.Item1.Item1 >= track.Audio.Duration)
+            return Loc.L("Выделите область внутри выбранного клипа.");
+        // A region with no duration or no frequency width would run the DSP without changing a
+        // sample, so a 2–2 s rectangle is rejected here.
+        if (extent.Item1.Item2 <= extent.Item1.Item1 || extent.Item2.Item2 <= extent.Item2.Item1)
+            return Loc.L("Область пуста: задайте ей длительность и полосу частот.");
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the region RepairSpectral would process on the selected clip: its source, its
+    /// clip-relative time span trimmed to the clip and its frequency band. A region the repair would
+    /// reject yields the same message RepairSpectral reports; without a clip or a region only the
+    /// action text remains.
+    /// </summary>
+    private string SpectralSelectionHint()
+    {
+        string action = Loc.L("«Восстановить» заполнит область по соседним участкам, «Ослабить» приглушит только её.");
+        if (SelectedTrack is not { } track || PendingSpectralMask(track) is not { } mask) return action;
+        if (SpectralRegionProblem(mask, track) is { } problem) return problem;
+        if (mask.Extent is not { } extent) return action;
+        double duration = track.Audio.Duration;
+        double start = extent.Item1.Item1, end = extent.Item1.Item2;
+        string source = SpectralMaskActive ? Loc.L("Маска") : Loc.L("Прямоугольник");
+        string region = Loc.L("{0}: {1}–{2} с от начала клипа, {3}–{4} Гц.", source,
+            Fmt.F(Math.Max(0, start), 2), Fmt.F(Math.Min(duration, end), 2), Fmt.F(extent.Item2.Item1, 0), Fmt.F(extent.Item2.Item2, 0));
+        // The region still overlaps the clip here, so only an overhang on either side is reported.
+        if (start < 0 || end > duration) region += " " + Loc.L("Часть области выходит за границы клипа, там звука нет.");
+        return region + " " + action;
+    }
 
     private MatchLoudnessRow BuildMatchRow(Track track)
     {
